The base point X property is too strict about what the host hands it. The selected object and the new value both arrive untyped. An object that is not a drawing entity raises a cast error, and a new X that is not exactly a double is dropped without a word, so a whole number or a number typed as text never reaches the level mark. Objects the property does not apply to should simply be passed over. Any finite number should be stored, whatever numeric type or text form it comes in; everything else, including NaN and infinity, should leave the mark unchanged.

The property sits on a COM boundary, and two of its arguments have no static type: the object behind the selection, pUnk, and the value to be stored, varData. Both are plain object parameters, so what is really inside is only known at run time. The present lines answer that uncertainty with hard casts, and each cast assumes the one case the author had in mind. That is the common cause of the two symptoms I want to remove.

The first cast is (AcadDbEntity)pUnk. It stands in IsPropertyEnabled, GetCurrentValueData and SetCurrentValueData, each time before the test on EntityName. The test is meant to sort out objects the property does not care about, yet an object that does not support the entity interface never gets that far. It fails in the cast with InvalidCastException, and in the two value methods that line stands ahead of the try, so the error leaves the method.

The second cast is (double)varData. In C# this is an unboxing conversion, not a numeric one: it succeeds only when the box holds exactly a System.Double. A boxed Int32, Single or Decimal throws, and so does a string. The comment above that line says as much: the exception lands in an empty catch and the stored X is left as it was. The user or script that supplied a perfectly good number gets no hint that it was thrown away.

A concrete case makes this plain. Suppose a mark has Point0_X equal to 1200.0 and the value handed in is a boxed Int32 of 1500. Today XDataRead succeeds, the unboxing throws, XDataUpdate is never reached, and the mark still stands at 1200.0. With the new lines the integer is recognised by its type code, Convert.ToDouble yields 1500.0, and that is what goes into Point0_X and then into XDataUpdate.

The palette itself probably sends a double, since the property declares VT_R8, so ordinary typing there most likely works already. The gap matters for other ways in: a macro or script that sets the property through COM easily ends up with an integer or a string variant. I do not want to depend on every host coercing the value before the call, because the declared type is advice to the caller and not something the marshaller enforces on an object parameter.

For the object side I put the lookup in one private method, TryGetPolylineId, which uses as instead of a cast. It returns false for null, for something that is no entity, for an entity whose EntityName is not AcDbPolyline, and for one that does not offer AcadLWPolyline. Otherwise it hands back the ObjectId built the same way as now. Three identical copies of that sequence exist today, and repairing the cast three times over would invite them to drift apart.

Each caller keeps its own meaning for a miss, which is why the method only answers yes or no. IsPropertyEnabled ends without reaching the line that can set the flag to 1, exactly as it does for a circle. GetCurrentValueData leaves pVarData as it was passed in. SetCurrentValueData writes nothing. The explicit null checks at the top of the methods stay, because in GetCurrentValueData a null object sets pVarData to null, which is a different answer from leaving it alone.

For the value side the obvious shortcut is to replace the unboxing with a bare Convert.ToDouble(varData). I decide against it because it is too generous in some places and too narrow in others. It turns null into 0 and true into 1, so an empty variant would silently move the base point to the origin in X. It also reads text in one culture only. A coordinate must never change because of a value that was not a number in the first place.

So TryGetCoordinate looks at Convert.GetTypeCode first and lists what it accepts: the eight integer types, Single, Double and Decimal, plus String. Null yields TypeCode.Empty, DBNull has its own code, and Boolean, Char and DateTime each have theirs, so all of them fall to the default branch and are refused. An object that is not convertible at all reports TypeCode.Object and goes the same way. None of these throws, which keeps refusal an ordinary result rather than an exception to be swallowed.

Text needs a little care because of the decimal separator. I try the current culture first and the invariant one second, both with NumberStyles.Float, which does not allow group separators. Under a Russian culture "1200,5" gives 1200.5 from the first attempt, and "1200.5" gives the same number from the second. Under an English culture "1,200" fails both times and is refused, which I prefer to guessing whether the comma groups thousands or marks a fraction.

The last check is that the number is finite. Today a boxed double holding NaN unboxes without trouble and is assigned to Point0_X, so it is on its way into the stored mark. No drawing has a use for such a coordinate, and anything computed from it would be meaningless. Accepting text makes the check more pressing, since the parser understands NaN and infinity by name. NaN and the infinities are the only inputs that used to be assigned and are now refused; every finite double passes through unchanged.

In SetCurrentValueData the conversion comes before XDataRead in the same condition. A value that cannot be used then costs no read, and there is no loaded mark that must be abandoned halfway. The assignment and the XDataUpdate call run only when both parts succeed, so the stored object is either written with a proper number or not touched. The existing try still surrounds the whole thing, which covers a failing read or write as before.

Two pieces of commentary have to follow. The remark that a boxed double is required becomes false and gives way to one describing the new rule. The summary at the top of the file gains a sentence on untyped arguments, since that is now a deliberate part of what the class does. Signatures, the property's identity and the declared value type are not involved, and the culture types call for System.Globalization among the imports.

Tests should pin down the conversion through SetCurrentValueData on a polyline carrying a level mark: Int32 1500 stores 1500.0, Decimal 12.5 stores 12.5, and the two spellings of 1200.5 agree under a comma culture. Null, true, "abc", "1,200" under an English culture and NaN must each leave the previous X in place. On the object side, a COM object that is no entity should pass through all three methods without an exception, with pVarData unaltered in the getter. These need a running AutoCAD, so probably they belong in a manual or in-process check.

@@ -5,8 +5,11 @@
  * LevelMarkClass from that XData and returns Point0_X. SetCurrentValueData changes the same field,
  * writes the object back with XDataUpdate and regenerates the polyline. The host's notification
  * sink is held between Connect and Disconnect.
+ * The object and the value arrive from the host untyped. An object that is not a lightweight
+ * polyline is passed over, and a new X is taken from any numeric type or from numeric text.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Autodesk.AutoCAD.Interop.Common;
 using Autodesk.AutoCAD.Windows.OPM;
@@ -58,11 +61,9 @@
             var doc = AcadApp.DocumentManager.MdiActiveDocument;
             if (doc == null)
                 return;
-            var entity = (AcadDbEntity)pUnk;
-            if (entity.EntityName == "AcDbPolyline")
-            {
-                var polyline = (AcadLWPolyline)entity;
-                var id = new ObjectId(new IntPtr(polyline.ObjectID));
+            ObjectId id;
+            if (TryGetPolylineId(pUnk, out id))
+            {
                 // Only LevelMark XData enables the row. A polyline with other XData, or none,
                 // stays hidden.
                 bEnabled = XDataClass.IsEntHasAnyXData(id, new[] { EntityTypeEnum.LevelMark }) ? 1 : 0;
@@ -111,14 +112,13 @@
                 return;
             }
             var doc = AcadApp.DocumentManager.MdiActiveDocument;
-            // A missing active document leaves pVarData exactly as passed in.
+            // A missing active document, or an object that is not a lightweight polyline, leaves
+            // pVarData exactly as passed in.
             if (doc == null)
                 return;
-            var entity = (AcadDbEntity)pUnk;
-            if (entity.EntityName == "AcDbPolyline")
-            {
-                var polyline = (AcadLWPolyline)entity;
-                var id = new ObjectId(new IntPtr(polyline.ObjectID));
+            ObjectId id;
+            if (TryGetPolylineId(pUnk, out id))
+            {
                 try
                 {
                     LevelMarkClass levelMark;
@@ -141,19 +141,18 @@
         {
             if (pUnk == null)
                 return;
-            var entity = (AcadDbEntity)pUnk;
-            if (entity.EntityName == "AcDbPolyline")
-            {
-                var polyline = (AcadLWPolyline)entity;
-                var id = new ObjectId(new IntPtr(polyline.ObjectID));
+            ObjectId id;
+            if (TryGetPolylineId(pUnk, out id))
+            {
                 try
                 {
+                    double x;
                     LevelMarkClass levelMark;
-                    if (XDataClass.XDataRead(id, out levelMark))
+                    // VT_R8 promises a double, but a caller may hand over another numeric type or
+                    // text. A value that is no finite number leaves the stored X as it was.
+                    if (TryGetCoordinate(varData, out x) && XDataClass.XDataRead(id, out levelMark))
                     {
-                        // Requires a boxed double, as promised by VT_R8. Any other boxed type
-                        // throws into the empty catch, and the stored X is left as it was.
-                        levelMark.Point0_X = (double)varData;
+                        levelMark.Point0_X = x;
                         XDataClass.XDataUpdate(id, levelMark);
                     }
                 }
@@ -175,6 +174,67 @@
         }
 
         /// <summary>
+        /// Finds the lightweight polyline behind the untyped object passed by the host. Returns
+        /// false for null, for an object that is no entity and for any other kind of entity.
+        /// </summary>
+        private static bool TryGetPolylineId(object pUnk, out ObjectId id)
+        {
+            id = default(ObjectId);
+            var entity = pUnk as AcadDbEntity;
+            if (entity == null || entity.EntityName != "AcDbPolyline")
+                return false;
+            var polyline = entity as AcadLWPolyline;
+            if (polyline == null)
+                return false;
+            id = new ObjectId(new IntPtr(polyline.ObjectID));
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the untyped value passed by the host into a coordinate. Returns false for
+        /// anything that is not a finite number.
+        /// </summary>
+        private static bool TryGetCoordinate(object varData, out double value)
+        {
+            value = 0.0;
+            switch (Convert.GetTypeCode(varData))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    value = Convert.ToDouble(varData, CultureInfo.InvariantCulture);
+                    break;
+                case TypeCode.String:
+                    if (!TryParseCoordinate((string)varData, out value))
+                        return false;
+                    break;
+                default:
+                    // Convert.ToDouble would read null as 0 and true as 1, which would move the
+                    // base point without a number having been given.
+                    return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads text with the user's decimal separator first and with a point second. Group
+        /// separators are refused, so "1,200" is never mistaken for a different number.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Explicit interface members forward to the public methods so both call paths run the same
         /// code.
         /// </summary>
